Captain descriptions for the stats readout can only come from the menu transfer object, and only outside draft mode. In draft mode every captain's description stays unset, so inspecting a captain's ship shows no description at all, and nothing else can supply one. I want a "stats info captain" event that takes a captain ID and a description and replaces that captain's text at runtime. If that captain's description is currently on show and not dimmed, it should update at once. Unknown IDs should warn and change nothing, as the ship lookup already does.

The stats readout keeps twelve private description strings, one per captain. Start fills them from MenuTransfer only when gm.draftMode is false. The comment there says that in draft mode the fields keep their default null value. After that nothing can write to them. GUIStatsShip only reads them, choosing one by captainID and assigning it to guiText.text.

So in draft mode, a "gui stats ship" event with captainID "Xiel" sets guiText.text to xielDesc, which is null. The readout goes on with onMat and no description. Even outside draft mode the text is fixed once Start has run, so no other system can adjust a captain's blurb during a level. Everything else here is driven by Messenger events, so an event is the natural way to let the descriptions be supplied too.

I will add a handler for a new Messenger<string, string> event named "stats info captain". Its arguments are the captain ID and the new description. That signature type is already in use for "gui stats ship", so the Messenger generic needs nothing new. The handler is a switch over the same twelve IDs GUIStatsShip recognises, and each case assigns the matching field. Keeping the field-per-captain layout and mirroring the existing switch matches the file as it stands. I could replace the fields with a dictionary keyed by ID, but that would rewrite the whole lookup and the Start copying for no gain to this feature.

The IDs that map to noDesc are "Asteroid", "Asteroids", "Planetoid" and "Player", and they have no field to write. Letting the handler give them text would change what those objects show, which nobody asked for. So they fall into the default branch along with unknown IDs. That branch logs a warning in the same style as the existing one, "Wrong captain ID for stats info captain - GUIStatsInfo", and returns without touching anything.

The second part is refreshing what is on screen. If the description being replaced belongs to the captain currently shown, the readout should show the new text straight away rather than wait for the next "gui stats ship". To know that, the component needs to remember which captain it last drew. I will add a private field, shownCaptainID, and set it at the top of GUIStatsShip from the captainID argument. After assigning the field, the new handler compares captainID with shownCaptainID and, on a match, writes desc to guiText.text.

That remembered ID must be forgotten whenever the readout stops showing that captain's live description. InfoCustom replaces the text with an arbitrary string, so it resets shownCaptainID to null. Without that, a later description update for the previously inspected captain would overwrite the custom message. GUIStatsClear is subtler. It swaps to offMat and leaves the old text visible in the dimmed style. Redrawing dimmed text with new content, or switching it back to onMat, would both be surprising. So GUIStatsClear also resets shownCaptainID, and the refresh only happens while the text is live under onMat. This keeps the header's promise that new text is always drawn with onMat, because a refresh can only happen when the material already is onMat. GUIStatsClear's doc comment needs one more clause to say the shown captain is forgotten.

StatsInfo, the on/off visibility event, is deliberately left alone. Hiding the text does not change what it says. When it is shown again, an update that arrived while it was hidden is already in guiText.text, which is what a user would expect.

Registration follows the rule written in Awake's own comment: every listener added there is removed in MessengersOff. I will add the new AddListener line in Awake next to the other two-string event and the matching RemoveListener in MessengersOff. The draft-mode comment in Start becomes false as written, because the fields no longer necessarily stay null. I will amend it to say they stay null until the new event supplies them. The file header gets one sentence describing the event.

There is an ordering edge case. Listeners are registered in Awake but Start copies from the transfer object afterwards. Outside draft mode, a "stats info captain" event sent between those two points would be overwritten by Start's copy. In draft mode Start copies nothing, so any early event sticks. I think that is acceptable: callers sending runtime overrides will realistically do so after the level starts. It is still worth noting in the handler's doc comment, which will say that outside draft mode Start's copy wins over anything sent before it.

A null desc is allowed and simply stores null, the same state draft mode produces today. I won't turn it into noDesc, because that would be a separate behaviour change. The existing lookup path is unchanged apart from recording shownCaptainID. Every ID still maps to the same text as before, and the unknown-ID warning is untouched. The existing caller adds the component through a label helper with a single space as initial text and never touches the new event, so it behaves exactly as today.

Concrete examples. In draft mode today, "gui stats ship" with ("Fighter", "Xiel") shows null text under onMat. With the change, a prior "stats info captain" with ("Xiel", "Scout captain") makes the same ship event show "Scout captain". If Xiel is already on show and the update arrives, guiText.text becomes "Scout captain" at once with no ship event. If "gui stats clear" came first, the text stays dimmed with its old content, and the next ship event for Xiel picks up the new string. A call with ("Player", "anything") logs the warning and leaves both the field set and the display alone.

A test should pin down four things. Setting a description before inspecting the captain shows it. Setting it while that captain is live refreshes the text. Setting it after a custom message or a clear does not alter the display. An unrecognised or noDesc-mapped ID changes nothing. It should also check that after "messengers off" the new event no longer reaches the component.

@@ -3,7 +3,8 @@
  * on request, all driven by Messenger events. Start copies the captain descriptions from the
  * MenuTransfer object, but only outside draft mode. Each "gui stats ship" event then picks one of
  * those strings by captain ID. New text is always drawn with onMat; "gui stats clear" swaps to
- * offMat without changing the text, while "stats info" toggles visibility.
+ * offMat without changing the text, while "stats info" toggles visibility. A "stats info captain"
+ * event replaces one captain's description at runtime and redraws it if that captain is on show.
  */
 using UnityEngine;
 
@@ -32,12 +33,18 @@
 	string lonhiemDesc;
 	string piroDesc;
 	
+	/// <summary>
+	/// Captain whose description is currently live on screen, or null after custom text or a clear.
+	/// </summary>
+	string shownCaptainID;
+	
 	void Awake()
 	{
 		// Every listener added here is removed again in MessengersOff, which also removes itself,
 		// so the two lists must stay in step when an event is added.
 		Messenger<string>.AddListener("stats info", StatsInfo);
 		Messenger<string, string>.AddListener("gui stats ship", GUIStatsShip);
+		Messenger<string, string>.AddListener("stats info captain", StatsInfoCaptain);
 		
 		Messenger<string>.AddListener("stats info custom", InfoCustom);
 		Messenger.AddListener("gui stats clear", GUIStatsClear);
@@ -49,6 +56,7 @@
 	{
 		Messenger<string>.RemoveListener("stats info", StatsInfo);
 		Messenger<string, string>.RemoveListener("gui stats ship", GUIStatsShip);
+		Messenger<string, string>.RemoveListener("stats info captain", StatsInfoCaptain);
 		
 		Messenger<string>.RemoveListener("stats info custom", InfoCustom);		
 		Messenger.RemoveListener("gui stats clear", GUIStatsClear);
@@ -61,7 +69,7 @@
 		GameManager gm = (GameManager)GameObject.FindGameObjectWithTag("manager").GetComponent("GameManager");
 		
 		// In draft mode the descriptions are not copied, so the captain fields keep their default
-		// null value.
+		// null value until a "stats info captain" event supplies them.
 		if(!gm.draftMode)
 		{
 			MenuTransfer transfer = (MenuTransfer)GameObject.FindGameObjectWithTag("transfer").GetComponent("MenuTransfer");
@@ -108,6 +116,7 @@
 	void GUIStatsShip(string shipType, string captainID)
 	{
 		guiText.material = onMat;
+		shownCaptainID = captainID;
 		
 		switch(captainID)
 		{
@@ -166,18 +175,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces one captain's description, e.g. in draft mode where Start copies nothing. Outside
+	/// draft mode Start's copy wins over anything sent before it runs. IDs that show noDesc and
+	/// unknown IDs log a warning and change nothing.
+	/// </summary>
+	void StatsInfoCaptain(string captainID, string desc)
+	{
+		switch(captainID)
+		{
+			case "Ko":
+				koDesc = desc;
+				break;
+			case "Adira":
+				adiraDesc = desc;
+				break;
+			case "Sorenson":
+				sorensonDesc = desc;
+				break;
+			case "Ramik":
+				ramikDesc = desc;
+				break;
+			case "Xiel":
+				xielDesc = desc;
+				break;
+			case "Godwin":
+				godwinDesc = desc;
+				break;
+			case "Fenton":
+				fentonDesc = desc;
+				break;
+			case "Eam":
+				eamDesc = desc;
+				break;
+			case "Idichi":
+				idichiDesc = desc;
+				break;
+			case "Barius":
+				bariusDesc = desc;
+				break;
+			case "Lonhiem":
+				lonhiemDesc = desc;
+				break;
+			case "Piro":
+				piroDesc = desc;
+				break;
+			default:
+				Debug.LogWarning("Wrong captain ID for stats info captain - GUIStatsInfo");
+				return;
+		}
+		
+		// redraw only while this captain's description is live
+		if(captainID == shownCaptainID)
+		{
+			guiText.text = desc;
+		}
+	}
+	
 	void InfoCustom(string info)
 	{
 		guiText.material = onMat;
 		guiText.text = info;
+		shownCaptainID = null;
 	}
 
 	/// <summary>
 	/// Only the material changes, so the last text stays visible in the off style until new text
-	/// arrives.
+	/// arrives. The shown captain is forgotten so description updates do not redraw dimmed text.
 	/// </summary>
 	void GUIStatsClear()
 	{
 		guiText.material = offMat;
+		shownCaptainID = null;
 	}
 }
